The zip data provider only finds assets whose paths start at the top of the archive. Many archive tools wrap everything in a folder, so the archive holds "bundle/assets/assets.list" and the lookup for "assets/assets.list" fails. The listed paths also carry that folder name, so anything unpacked from them ends up nested one level too deep.

Callers should be able to name a folder inside the archive to serve from, whether they open a file or pass a stream. Lookups and the path listing should then be relative to that folder, and entries outside it should be left out. Without a folder, behaviour must stay exactly as it is now.

Today the constructor builds `_entries` from every non-directory entry. It keys each one by `FullName` with backslashes turned into slashes, using an ordinal comparer. `Find` normalizes the requested path the same way and looks it up directly. The keys are therefore exactly the archive's full paths, and `Paths` exposes those same keys. Nothing lets a caller say that the assets live under a subfolder. If the packer wrapped the bundle in a top-level folder, every lookup misses. The program loads "assets/assets.list" by that literal path, and it writes files out under whatever names `Paths` returns.

Take an archive opened with `FromFile` that holds one entry, "bundle/assets/assets.list". Under the present lines, `LoadText("assets/assets.list")` throws a `FileNotFoundException` with the message "Asset 'assets/assets.list' is not in " followed by the archive path, because `_source` is the raw path given to `FromFile`. `Paths` yields "bundle/assets/assets.list". I want an optional root so that the same archive opened with root "bundle" serves that entry under "assets/assets.list" and lists it that way too.

I could make callers prepend the folder themselves, but that would only fix half the problem. `Paths` would still hand back prefixed names, and every caller would have to strip and re-add the prefix consistently. Guessing the root, for example "if every entry shares one top-level folder, drop it", is also tempting. It would silently change the keys of archives that work today and would be wrong whenever a single folder really is part of the layout. An explicit option, applied once when the dictionary is built, keeps lookup and listing in agreement.

The constructor gains an optional `string? root = null` parameter, and `FromFile` gains the same and passes it through. Both existing call shapes, two arguments to the constructor and one to `FromFile`, still compile and behave the same. The root is normalized into a prefix before the archive is opened, so a bad root cannot leave a half-built archive behind. Backslashes become slashes, surrounding whitespace and slashes are trimmed, and a single trailing slash is added. A null, blank or all-slash root becomes null, and null means the whole archive, exactly as now. I keep "no root" as null rather than an empty prefix, so the no-root path is plainly the old one.

Building the dictionary, I now project each entry to its normalized key first. That key is the same `Replace('\\', '/')` the old lambda did, now through `Normalize`. With a root, I keep only keys that start with the prefix, compared ordinally to match the dictionary's comparer, and slice the prefix off. The trailing slash in the prefix matters. Root "bundle" must not match "bundlex/a.png", and because the prefix is "bundle/", it does not. An entry named exactly "bundle/" is a directory with an empty `Name` and is already dropped by the first filter. So no kept key can become empty after slicing, since a kept entry always has a non-empty name after the prefix.

Duplicate handling stays as it was. Two entries that normalize to the same key still make `ToDictionary` throw. With a root, only duplicates beneath it can collide, since entries outside it are filtered out first. I keep the comment saying so and extend it to describe the root. `Paths` needs its doc updated, because with a root its contents are relative to it. I also document the constructor parameters, including that `source` is only used in messages and that disposing the provider closes the stream. The latter restates what the `Dispose` comment already says.

The not-found message should stay byte-for-byte the same when there is no root, so callers matching on it see no difference. With a root, a message that claims the asset "is not in" the archive would be misleading when the entry exists outside the root. So in that case `Find` reports "Asset 'assets/missing.png' is not under 'bundle/' in " followed by the source. `FileName` still carries the caller's original form of the path in both cases.

A second example: root given as "\bundle\". The prefix becomes "bundle/". An entry stored with backslashes as "bundle\assets\a.png" normalizes to "bundle/assets/a.png" and is served as "assets/a.png". A request for "assets\a.png" normalizes to the same key and is found. Without a root, the same archive behaves exactly as today: the key is "bundle/assets/a.png" and the short request misses.

Tests should pin down several things. With no root, `Paths` and the not-found message are unchanged. With a root, lookups are relative to it and entries outside it are neither listed nor loadable. Root spellings "bundle", "bundle/", "/bundle/" and "\bundle" all behave the same. A root of "/" or whitespace serves the whole archive. A sibling folder that merely shares the root's name as a prefix, "bundlex", is excluded. `FromFile` with a root should forward it, and a missing asset under a root should produce the "is not under" message while `FileName` keeps the caller's spelling.

`LoadBytes`, `LoadText`, the lock and `Dispose` need no change, since they work from the `ZipArchiveEntry` that `Find` returns. Callers elsewhere in the program probably keep passing no root until a host configures one, so their results stay the same.

@@ -14,22 +14,39 @@
     private readonly ZipArchive _zip;
     private readonly Dictionary<string, ZipArchiveEntry> _entries;
     private readonly string _source;
+    private readonly string? _root;
 
     /// <summary>
-    /// Every path the archive holds, already normalized.
+    /// Every path the archive holds, already normalized. When a root is given, only paths beneath it
+    /// are listed, and they are relative to it.
     /// </summary>
     public IReadOnlyCollection<string> Paths => _entries.Keys;
 
-    public ZipDataProvider(Stream zip, string source)
+    /// <param name="zip">The archive stream; disposing the provider closes it.</param>
+    /// <param name="source">Describes the archive in error messages.</param>
+    /// <param name="root">
+    /// An optional folder inside the archive that holds the assets, such as the folder an archive
+    /// tool wraps around everything it packs. Either separator is accepted and surrounding slashes
+    /// are ignored. Entries outside it are not served.
+    /// </param>
+    public ZipDataProvider(Stream zip, string source, string? root = null)
     {
         _source = source;
+        _root = NormalizeRoot(root);
         _zip = new(zip, ZipArchiveMode.Read);
         // Entries with an empty Name are directories and are skipped. Backslashes become slashes
-        // so lookups match either separator. Two entries that normalize to the same path make
+        // so lookups match either separator. With a root, only entries beneath it are kept and
+        // their keys lose the root prefix. Two entries that normalize to the same path make
         // ToDictionary throw.
         _entries = _zip.Entries
             .Where(e => e.Name.Length > 0)
-            .ToDictionary(e => e.FullName.Replace('\\', '/'), StringComparer.Ordinal);
+            .Select(e => (Key: Normalize(e.FullName), Entry: e))
+            .Where(p => _root is null || p.Key.StartsWith(_root, StringComparison.Ordinal))
+            .ToDictionary(
+                p => _root is null ? p.Key : p.Key[_root.Length..],
+                p => p.Entry,
+                StringComparer.Ordinal
+            );
     }
 
     /// <summary>
@@ -68,15 +85,19 @@
         if (!_entries.TryGetValue(Normalize(relativePath), out var entry))
         {
             // The message shows the normalized path, while FileName keeps the caller's form.
-            throw new FileNotFoundException($"Asset '{Normalize(relativePath)}' is not in {_source}.", relativePath);
+            var message = _root is null
+                ? $"Asset '{Normalize(relativePath)}' is not in {_source}."
+                : $"Asset '{Normalize(relativePath)}' is not under '{_root}' in {_source}.";
+            throw new FileNotFoundException(message, relativePath);
         }
         return entry;
     }
 
     /// <summary>
     /// Opens the archive at <paramref name="path"/> for reading, sharing read access with other readers.
+    /// Only assets beneath <paramref name="root"/> are served when it is given.
     /// </summary>
-    public static ZipDataProvider FromFile(string path)
+    public static ZipDataProvider FromFile(string path, string? root = null)
     {
         const int BufferSize = 4096;
         // The provider takes ownership of this stream, and it is closed here when the archive
@@ -89,9 +110,24 @@
             BufferSize,
             FileOptions.RandomAccess
         );
-        try { return new(stream, path); }
+        try { return new(stream, path, root); }
         catch { stream.Dispose(); throw; }
     }
 
     private static string Normalize(string path) => path.Replace('\\', '/');
+
+    /// <summary>
+    /// Turns a root folder into the prefix entries must start with: separators normalized,
+    /// surrounding slashes trimmed and one trailing slash added. A missing or blank root, or one
+    /// made only of slashes, means the whole archive is served.
+    /// </summary>
+    private static string? NormalizeRoot(string? root)
+    {
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return null;
+        }
+        var trimmed = Normalize(root.Trim()).Trim('/');
+        return trimmed.Length == 0 ? null : trimmed + "/";
+    }
 }
